The rule for when the desktop render agent counts as offline, and the message that goes with it, is written out separately for the availability query, the start of a render and the wait for its result. A change to one could silently leave the others disagreeing. State the rule and its message once, with the same results, exceptions and texts as today.

Three spots answer the same question: is there an agent, and did it report within `AgentTimeout`? `GetAvailabilityAsync` asks it before building its `RenderAvailability`, `RenderAsync` asks it before creating an operation, and the wait loop asks it again on each pass. Each one repeats the null test, the subtraction from `clock.GetUtcNow()`, the strict comparison and the sentence "The Coordinator desktop render agent is offline." Nothing ties them together, so adjusting the comparison in one place could make the availability answer say online while a render refuses to start.

The spots differ only in what they do with the answer. The availability query must return a value, while both render checks throw `InvalidOperationException`. I therefore want one lookup, `FindOnlineAgent`, that yields the agent or null, and a thin `RequireOnlineAgent` on top that throws when it gets null. The sentence becomes the constant `OfflineReason`, used by the returned answer and by the exception. A plain boolean would be smaller, but the compiler would no longer know that `agent` is non-null after the check, and I would have to silence warnings where `WorkingRoot` and `Version` are read. Returning the agent itself avoids that. Having the start of a render call `GetAvailabilityAsync` is also tempting, but it would still need the agent for its working root, and it would have to read both under one lock.

The boundary needs care because I turn the condition around. Today the agent is offline when the age is greater than `AgentTimeout`, so it has to be online when the age is less than or equal to it. With a last status at T and the clock at T plus 10 seconds, the present test is 10 > 10, which is false, so the agent is online; the new test is 10 <= 10, which is true, and gives the same answer. At T plus 11 seconds, 11 > 10 makes it offline today, and 11 <= 10 fails, so the lookup returns null. The query then answers false with a null version and the offline text, and a render throws that text. With no agent at all, the null test still comes first and leads to the same outcome.

Both helpers read the shared `agent` field, so they are only correct while `gate` is held. All three call sites already sit inside `lock (gate)`, and I state the requirement in the helper comments. An agent that is online but reports itself unavailable keeps its own branch, including the fallback wording when it gives no reason. The wait loop stays deliberately narrower: it ends a render for an offline agent only, not for an unavailable one, so it must not pick up the availability test.

Callers of the broker should notice nothing. A test should pin the query at exactly ten seconds and just past it, check that starting a render at the same two ages agrees with it, and confirm the exact message. One more case should show that an agent turning unavailable during a wait does not end that wait by itself.

@@ -14,6 +14,7 @@
 
 public sealed class UserSessionRenderBroker : IRenderService
 {
+    private const string OfflineReason = "The Coordinator desktop render agent is offline.";
     private static readonly TimeSpan AgentTimeout = TimeSpan.FromSeconds(10);
     /// <summary>
     /// An assigned operation with no agent contact for longer than this goes back to the claimable
@@ -60,17 +61,29 @@
         cancellationToken.ThrowIfCancellationRequested();
         lock (gate)
         {
-            // Example: with LastSeen at T and now at T plus 11 seconds, the ten-second timeout is
-            // exceeded, so this reports offline even if the last status said available.
-            if (agent == null || clock.GetUtcNow() - agent.LastSeen > AgentTimeout)
-                return Task.FromResult(new RenderAvailability(false, null, "The Coordinator desktop render agent is offline."));
+            var online = FindOnlineAgent();
+            if (online == null)
+                return Task.FromResult(new RenderAvailability(false, null, OfflineReason));
 
             return Task.FromResult(new RenderAvailability(
-                agent.IsAvailable,
-                agent.Version,
-                agent.IsAvailable ? null : agent.Reason ?? "DaVinci Resolve is unavailable."));
-        }
-    }
+                online.IsAvailable,
+                online.Version,
+                online.IsAvailable ? null : online.Reason ?? "DaVinci Resolve is unavailable."));
+        }
+    }
+
+    /// <summary>
+    /// Returns the agent, or null when none has reported or its last status is older than
+    /// AgentTimeout, even if that status said available. Callers must hold gate.
+    /// </summary>
+    private Agent? FindOnlineAgent()
+        => agent != null && clock.GetUtcNow() - agent.LastSeen <= AgentTimeout ? agent : null;
+
+    /// <summary>
+    /// Returns the online agent or throws when it is offline. Callers must hold gate.
+    /// </summary>
+    private Agent RequireOnlineAgent()
+        => FindOnlineAgent() ?? throw new InvalidOperationException(OfflineReason);
 
     /// <summary>
     /// Registers an operation and polls once per second until Complete or Fail settles it. It
@@ -82,16 +95,14 @@
         Operation operation;
         lock (gate)
         {
-            if (agent == null || clock.GetUtcNow() - agent.LastSeen > AgentTimeout)
-                throw new InvalidOperationException("The Coordinator desktop render agent is offline.");
-
-            if (!agent.IsAvailable)
-                throw new InvalidOperationException(agent.Reason ?? "DaVinci Resolve is unavailable.");
+            var online = RequireOnlineAgent();
+            if (!online.IsAvailable)
+                throw new InvalidOperationException(online.Reason ?? "DaVinci Resolve is unavailable.");
 
             var id = Guid.NewGuid();
             // Each operation gets its own subfolder named by its id, and Complete later checks the
             // output path against that folder.
-            var workingDirectory = Path.Combine(agent.WorkingRoot, id.ToString("D"));
+            var workingDirectory = Path.Combine(online.WorkingRoot, id.ToString("D"));
             var assignment = new LocalRenderAssignment(
                 id,
                 request.ProjectFilePath,
@@ -120,10 +131,7 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 lock (gate)
-                {
-                    if (agent == null || clock.GetUtcNow() - agent.LastSeen > AgentTimeout)
-                        throw new InvalidOperationException("The Coordinator desktop render agent is offline.");
-                }
+                    RequireOnlineAgent();
             }
         }
         finally
